When a character is clicked several times in a row, it often plays the same reaction again, because each click picks from the weighted entries with no regard to what was played before. With one heavily weighted entry the character looks stuck. Designers should be able to choose, per object and off by default, that a reaction is not played twice running. The other entries should keep their relative chances for that pick. If nothing else can be picked, the same reaction should still play, so a click is never silent. Objects that leave the setting off must behave as they do now.

Today the pick inside OnMouseUp has no memory. It rolls UnityEngine.Random.Range(1, 101), walks args while adding up passedChance, and takes the first entry whose chance brings the sum up to the roll. Nothing in that block records which entry won, so the next click starts from the same odds. That is correct as a weighted draw, but it is not what a player reads as a lively character.

The size of the effect follows from the weights. With the chances 30 and 70 that the existing comment uses, two successive clicks give the same entry with probability 0.09 plus 0.49, which is 58 percent. The more a designer favours one entry, the worse it gets, and lowering the weight to avoid repeats also changes how often the reaction appears at all. The weights alone cannot express "often, but not twice running", so this needs a separate setting.

I make it a public bool next to args, called avoidRepeat, so it can be set in the Inspector per object. It defaults to false, and scenes or prefabs saved without the field load it as false too, so nobody's character changes character by surprise. I prefer this to always suppressing repeats, because that would silently alter the frequencies designers have already tuned.

For the pick itself, the simplest idea is to roll again until the result differs from the last one. I reject it because it needs a guard against looping forever when only one entry has any chance, and the number of rolls is unbounded in principle. Leaving the last entry out and rolling over the sum of the remaining chances gives the same distribution with a single roll. The others keep their proportions to each other, which is what the weights are for.

The block in OnMouseUp is already long, and the exclusion adds a total, a fallback and a skip, so I move the draw into its own method, PickReaction, placed before RestorePreviousData. OnMouseUp then takes the returned entry, stores it in _lastReaction and reads animationClip and soundClip from it. The two conditions that apply the emote and play the sound keep working on the same two local strings. The explanation of the 30 and 70 example moves along with the draw and gains a sentence on the exclusion.

Take three entries with chances 20, 30 and 50, where the second has just played and the next roll is 45. Under the present lines, 20 is below 45, then 30 plus 20 is 50, which reaches it, so the second entry plays again. With avoidRepeat on, the total is 70, the roll comes from 1 to 70, and a 45 passes the first entry, skips the second and lands on the third, since 50 plus 20 is 70. Over many such picks the first gets 20 out of 70 and the third 50 out of 70, still in the ratio of 2 to 5.

With the setting off, skipped is null, so every entry counts. The present roll is fixed at 1 to 100, which only makes sense if the chances add up to 100; in that case totalChance is 100 and Random.Range(1, totalChance + 1) is the very same call as before. A roll of 45 in the example above still gives the second entry. The first click after the object loads goes the same way even with the setting on, because _lastReaction is still null.

The case that needs care is when nothing else can win: a single entry with chance 100, or one at 100 beside others at 0. Leaving it out makes the remaining total 0, so the method falls back to the full list and the entry repeats. Doing nothing on the second click would look like a broken object. The final return in PickReaction exists only to satisfy the compiler, because the last entry considered always brings the sum up to totalChance, and the roll never exceeds that.

One consequence should be plain to designers: with exactly two entries that both have a chance, the setting makes them alternate strictly, whatever their weights, after the first click. That follows directly from the request, and a third entry restores variety. I compare entries and not clip names, so two entries that share an animation but differ in sound still count as different reactions. Elsewhere, Character only checks whether this component is present among its children, and DogUsable only destroys it, so neither depends on how an entry is chosen.

A test should pin down four things. With the setting off, rolls 30 and 31 for chances 30 and 70 select the first and second entry respectively. With it on and three weighted entries, a long run of picks never gives the same entry twice in succession. A single entry at 100 keeps being returned. An entry with chance 0 is never returned, with the setting on or off. The file's header comment also gets a sentence about the setting, since it describes how an entry is picked.

@@ -5,6 +5,8 @@
  * ActionSimple, to carry the emote. After 0.5 seconds, RestorePreviousData puts the old emote back
  * or destroys the temporary action, and reattaches the leader. _busy blocks further clicks until
  * 0.2 seconds after that.
+ * When avoidRepeat is set, the entry played last is left out of the next pick, unless no other
+ * entry has a chance of being picked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
     public List<AnimateAndSoundOnClickStruct> args;
 
+    // When set, the same entry is not played twice in a row. The other entries keep their relative
+    // chances, so two entries simply alternate.
+    public bool avoidRepeat;
+
     bool _busy;
 
     bool _hadAction;
@@ -37,6 +43,8 @@
     Character _leader;
 
     Action _currentAction;
+
+    AnimateAndSoundOnClickStruct _lastReaction;
 
 
     void Start()
@@ -71,25 +79,11 @@
             _emot = _currentAction.aData.emot;
         }
 
-        string animationClip = string.Empty;
-        string soundClip = string.Empty;
+        AnimateAndSoundOnClickStruct reaction = PickReaction();
+        _lastReaction = reaction;
 
-        // Weighted pick: with chances 30 and 70, a roll from 1 to 30 selects the first entry and a
-        // roll from 31 to 100 selects the second.
-        int randomResult = UnityEngine.Random.Range(1, 101);
-        int passedChance = 0;
-
-        foreach (AnimateAndSoundOnClickStruct arg in args)
-        {
-            if (arg.chance + passedChance >= randomResult)
-            {
-                animationClip = arg.animationClip;
-                soundClip = arg.soundClip;
-                break;
-            }
-
-            passedChance += arg.chance;
-        }
+        string animationClip = reaction.animationClip;
+        string soundClip = reaction.soundClip;
 
         if (animationClip.Length > 0) _currentAction.aData.emot = animationClip;
         if (soundClip.Length > 0) SoundManager.Instance.TryPlaySound(soundClip, 0);
@@ -97,6 +91,36 @@
         Utils.DelayedCall(this, 0.5f, () => {
             RestorePreviousData();
         });
+    }
+
+    // Weighted pick: with chances 30 and 70, a roll from 1 to 30 selects the first entry and a
+    // roll from 31 to 100 selects the second. With avoidRepeat, the entry played last is left out
+    // and the roll covers only the chances of the others.
+    AnimateAndSoundOnClickStruct PickReaction()
+    {
+        AnimateAndSoundOnClickStruct skipped = avoidRepeat ? _lastReaction : null;
+        int totalChance = args.Where(arg => arg != skipped).Sum(arg => arg.chance);
+
+        // No other entry can be picked, so repeating is better than not reacting at all.
+        if (totalChance <= 0)
+        {
+            skipped = null;
+            totalChance = args.Sum(arg => arg.chance);
+        }
+
+        int randomResult = UnityEngine.Random.Range(1, totalChance + 1);
+        int passedChance = 0;
+
+        foreach (AnimateAndSoundOnClickStruct arg in args)
+        {
+            if (arg == skipped) continue;
+            if (arg.chance + passedChance >= randomResult) return arg;
+
+            passedChance += arg.chance;
+        }
+
+        // Not reached: the last entry considered brings the sum up to totalChance.
+        return args[args.Count - 1];
     }
 
     void RestorePreviousData()
